The endless run only works properly when every lane gets track pieces of the same length and with the same number of waypoint positions. All lanes are extended at one moment decided by the last lane, and the number of waypoint rows is decided by lane 0. With uneven pieces, a lane can run out of track ahead of the player, lose a track too early, or end up with missing or out-of-range waypoints. Let each lane grow and recycle at its own pace and get exactly the waypoints its piece defines. Runs with evenly matched lanes should play as they do now.

The manager keeps two pieces of state about progress, and both are shared by all lanes: currentTracksInScene and currentFurthestTrackPoint. GenerateNewTrack is called for one lane at a time, yet it writes the z of the new piece into the single currentFurthestTrackPoint. After a pass over all lanes, only the value from the last lane survives, and FixedUpdate compares the player against that value alone. The starts of the newest pieces in the other lanes play no part in the decision.

That is harmless while all pieces are equally long. Take newest pieces that start at z 40, 60 and 90 in lanes 0, 1 and 2. The stored point is 90. If the piece in lane 0 is 30 units long, it ends at 70, so a player running there has no track from 70 to 90, because nothing is generated until the player reaches 90.

The reverse order fails differently. With starts at 90, 60 and 40, the stored point is 40. When the player gets there, every lane is extended, including lane 0, whose newest piece is still 50 units ahead. If the recycling threshold is met, lane 0 also dequeues and deactivates a track, and that track may still be under or just behind the player. If the lengths keep differing, the lanes drift further apart with every round.

The second shared assumption is the row count. Both SetupWayPoints and FixedUpdate read trackPiecePositions.Length from lane 0's previousTrack and loop every lane up to that number. With 10, 12 and 8 positions, the loop runs for j from 0 to 9. Lane 1 never gets positions 10 and 11, and lane 2 is asked for positions 8 and 9, which its piece does not have. GenerateWaypoint probably indexes that array directly, in which case this is an out-of-range exception in the middle of a physics tick.

The need is therefore per-lane bookkeeping. I replace the two scalars with arrays indexed by lane, tracksInScene and furthestTrackPoints, and allocate them at the start of SetupWayPoints, where numLanes already drives the loop that creates the lanes. GenerateNewTrack and DeactivatePastTrack already receive the lane number, so each of them simply updates its own entry.

I could have kept one trigger and used the smallest start among the lanes. That closes the gap in front of the player but still extends and recycles lanes that are far ahead, so a lane with long pieces would pile up track and lose pieces it still needs. Requiring all pieces to match in length would also work, but it pushes the burden onto whoever builds the track prefabs, and nothing here checks it.

Fully independent triggers have one trap. End positions are sums of floats, so lanes that are meant to be level can differ by a tiny amount. A plain per-lane comparison could then extend lane 1 in one tick and lane 0 in the next, which breaks up rows that are built together today. Obstacle placement and the track pool probably benefit from lanes being served together and in order, so I want level lanes to stay level.

For that reason FixedUpdate first takes the nearest of the stored points and returns if the player has not reached it. It then extends every lane whose point is at or below the larger of the player's z and the nearest point plus a tolerance of 0.1. For starts at 40, 60 and 90 and a player at 40, the limit is 40.1 and only lane 0 is extended. For starts at 40, 40.0001 and 40, all three lanes are extended in the same tick, in lane order.

The recycling condition moves to the same scale. Today the total is compared with numLanes * (optimise_maxTracksInLane - 1), which is 6 for three lanes and a maximum of 3. Per lane that becomes optimise_maxTracksInLane - 1, so 2. Level lanes hold equal counts, so a total of 6 is the same state as 2 in each lane, and recycling begins on the same round as before. The start pieces are enqueued without being counted today, and I keep that, because counting them would bring recycling forward.

Waypoints now have to be built for just the lanes that received a piece. GenerateNewTrack records the lane in a small list, and one shared method builds the rows for whatever is in that list and then clears it. It reads the row count of each lane first, runs up to the largest, and skips a lane once its own count is used up. With counts of 10, 12 and 8 it runs 12 rows and produces 30 waypoints, and no lane is asked for a position it lacks. With 10 in each lane it visits the same row and lane pairs in the same order as the current nested loops.

Setup and FixedUpdate differ in one respect: only FixedUpdate places powerups. The shared method takes a flag for that, so the opening stretch stays free of them. The powerup conditions themselves move over unchanged, including the check against group generation, the call to CollectWayPoints before the occupancy test, and the requirement that occupiedBy is null on the current waypoint.

Replacing scalars with arrays creates one new hazard: they are null until SetupWayPoints has run, whereas the float simply reads as 0. FixedUpdate can tick while a player exists but the lanes do not, so it returns early in that case. There is nothing to extend at that point anyway. The list exists from construction and needs no such care.

The rest of the program creates this component, finds it by type and reads loadedTrackType to choose track sounds, and none of that is affected. What still has to be checked is how obstacle generation in group mode behaves when a tick adds waypoints to only some of the lanes, and whether PoolTrackByLane hands out sections that are meant to sit side by side. Neither matters for level lanes, since these are still served in a single pass, but both matter once uneven pieces are really used.

A test should pin down the level case first: with equal pieces, all lanes extend in one tick, the first recycling happens when each lane counts two tracks, and waypoints come row by row. It should then use starts of 40, 60 and 90 and check that a player at 40 extends only lane 0 and that the other two lanes keep their tracks. A last case with 10, 12 and 8 positions should expect exactly that many waypoints per lane, both at setup and during the run, with powerups considered only during the run.

@@ -6,8 +6,14 @@
 {
 
     #region fields
-    private int currentTracksInScene;
-    private float currentFurthestTrackPoint;
+    // Lanes whose newest tracks start within this distance of each other are extended together.
+    private const float levelLaneTolerance = 0.1f;
+    // Generated tracks per lane; the start pieces are not counted.
+    private int[] tracksInScene;
+    // Z position at which the newest track of each lane starts.
+    private float[] furthestTrackPoints;
+    // Lanes that got a new track but no waypoints for it yet.
+    private List<int> lanesAwaitingWaypoints = new List<int>();
     private TrackPoolManager poolmanager;
     #endregion
 
@@ -65,6 +71,9 @@
     }
     protected override void SetupWayPoints()
     {
+        tracksInScene = new int[numLanes];
+        furthestTrackPoints = new float[numLanes];
+
             //Create the Lane in the most initial way. Generating one of the "Variants" that are must have present in a track
         for (int i = 0; i < numLanes; i++)
         {
@@ -82,13 +91,8 @@
             GenerateNewTrack(i);
         }
 
-            //This is where we actually use the premade track to generate waypoints.
-		int len = lanesArray[0].previousTrack.trackPiecePositions.Length;
-		// Builds waypoints row by row across all lanes. Lane 0's previous track sets the row
-		// count, so all lanes need the same number of positions.
-		for (int j = 0; j < len; j++)
-			for (int i = 0; i < numLanes; i++)
-                lanesArray[i].GenerateWaypoint(j);
+        //This is where we actually use the premade track to generate waypoints. The opening stretch gets no powerups.
+        GenerateWaypointRows(false);
     }
     #endregion
     private void FixedUpdate()
@@ -97,53 +101,83 @@
 		if (GameManager.Instance == null || GameManager.Instance.player == null)
 			return;
 
-        //Increase waypoints and make sure we delete past tracks. behind player.
-		if (GameManager.Instance.player.transform.position.z >= currentFurthestTrackPoint)
+        //The lanes are not set up yet, so there is nothing to extend.
+        if (furthestTrackPoints == null)
+            return;
+
+        float playerPosition = GameManager.Instance.player.transform.position.z;
+        float nearestTrackPoint = Mathf.Min(furthestTrackPoints);
+        if (playerPosition < nearestTrackPoint)
+            return;
+
+        //Extend only the lanes whose newest track has been reached, and make sure we delete their past tracks. behind player.
+        // The tolerance keeps level lanes in the same pass despite float rounding.
+        float extendUpTo = Mathf.Max(playerPosition, nearestTrackPoint + levelLaneTolerance);
+        for (int i = 0; i < numLanes; i++)
         {
-            // Past tracks are recycled only once the count reaches numLanes*(max-1); with 3 lanes
-            // and max 3, that is 6.
-            bool deactivatepast = currentTracksInScene >= (numLanes * (optimise_maxTracksInLane - 1));
-            for (int i = 0; i < numLanes; i++)
+            if (furthestTrackPoints[i] > extendUpTo)
+                continue;
+            // Past tracks are recycled only once the lane's own count reaches max-1; with max 3,
+            // that is 2.
+            if (tracksInScene[i] >= optimise_maxTracksInLane - 1)
+                DeactivatePastTrack(i);
+            GenerateNewTrack(i);
+        }
+        //This is where we actually use the premade track to generate waypoints.
+        GenerateWaypointRows(true);
+    }
+    #region private methods
+    // Builds waypoints row by row across the lanes that just got a new track. Each lane gets as
+    // many waypoints as its own track has positions.
+    private void GenerateWaypointRows(bool placePowerups)
+    {
+        int[] rowCounts = new int[numLanes];
+        int rows = 0;
+        foreach (int lane in lanesAwaitingWaypoints)
+        {
+            rowCounts[lane] = lanesArray[lane].previousTrack.trackPiecePositions.Length;
+            rows = Mathf.Max(rows, rowCounts[lane]);
+        }
+
+        for (int j = 0; j < rows; j++)
+        {
+            foreach (int lane in lanesAwaitingWaypoints)
             {
-                if (deactivatepast)
-                    DeactivatePastTrack(i);
-                GenerateNewTrack(i);
-            }
-            //This is where we actually use the premade track to generate waypoints.
-			int len = lanesArray[0].previousTrack.trackPiecePositions.Length;
-            Vector3 tempposition = Vector3.zero;
-			for (int j = 0; j < len; j++)
-            {
-				for (int i = 0; i < numLanes; i++)
-                {
-                    tempposition = lanesArray[i].GenerateWaypoint(j);
-                    // Powerups are placed only outside group mode, and only on waypoints no
-                    // obstacle has taken.
-                    if (GameManagerEndless.Instance.collectionmanager != null && GameManagerEndless.Instance.obstaclemanager != null && GameManagerEndless.Instance.obstaclemanager.generationtype != ObstacleManager.ObstacleGenerationType.group)
-                    {
-                        GameManagerEndless.Instance.collectionmanager.CollectWayPoints();
-                        if (lanesArray[i].currentWaypoint.occupiedBy == null)
-                            GameManagerEndless.Instance.collectionmanager.GeneratePowerup(tempposition);
-                    }
-                }
+                // This lane's track is shorter than the longest one and has no such row.
+                if (j >= rowCounts[lane])
+                    continue;
+                Vector3 waypointPosition = lanesArray[lane].GenerateWaypoint(j);
+                if (placePowerups)
+                    PlacePowerup(lane, waypointPosition);
             }
         }
+        lanesAwaitingWaypoints.Clear();
     }
-    #region private methods
+    // Powerups are placed only outside group mode, and only on waypoints no obstacle has taken.
+    private void PlacePowerup(int lane, Vector3 position)
+    {
+        if (GameManagerEndless.Instance.collectionmanager != null && GameManagerEndless.Instance.obstaclemanager != null && GameManagerEndless.Instance.obstaclemanager.generationtype != ObstacleManager.ObstacleGenerationType.group)
+        {
+            GameManagerEndless.Instance.collectionmanager.CollectWayPoints();
+            if (lanesArray[lane].currentWaypoint.occupiedBy == null)
+                GameManagerEndless.Instance.collectionmanager.GeneratePowerup(position);
+        }
+    }
     private void GenerateNewTrack(int lane)
     {
 		GameObject obj = poolmanager.PoolTrackByLane(lane);
         obj.transform.position = lanesArray[lane].GetEndPosition();
-        // This is overwritten once per lane, so the last lane generated sets the trigger point.
-        currentFurthestTrackPoint = obj.transform.position.z;
+        // Reaching this point is what makes the lane due for its next track.
+        furthestTrackPoints[lane] = obj.transform.position.z;
         lanesArray[lane].EnqueueTrack(obj);
-        currentTracksInScene ++;
+        tracksInScene[lane]++;
+        lanesAwaitingWaypoints.Add(lane);
     }
     private void DeactivatePastTrack(int lane)
     {
         GameObject obj = lanesArray[lane].DequeueTrack();
         obj.SetActive(false);
-        currentTracksInScene--;
+        tracksInScene[lane]--;
     }
     #endregion
 }
